An Atom entry often carries several links, categories or authors, but the path methods of the entry only reach the first of each name. A step such as "link[2]" is not understood: reading it gives nothing, and storing to it creates an element literally called "link[2]", which is not legal XML. Reading, storing and clearing should accept one-based indexes, storing one position past the end should append, and a malformed or gap-leaving index should raise ArgumentException when storing, leaving the entry untouched. Callers also need CountPathElements(path) to know how many there are. Plain paths must behave as today.

The path methods all walk the tree the same way. They split the path on "/", cut off anything after "@" as the attribute name, and hand the rest of the step to FindChildByName. The comment above ReadPathText says outright that steps are plain names and that "[n]" indexes are not interpreted. So a path can reach one child per name, presumably the first, and every repeated element behind it is out of reach.

For Atom this matters because repetition is normal: one link for the page and another for an attachment, or several categories. A program that loads such an entry can change the first link but has no path for the second.

The storing side is worse than the reading side. Take an entry holding two link elements with href "a" and "b". Reading "link[2]@href" today asks for a child called "link[2]", which probably finds nothing, so the result is "". Storing "c" under the same path falls into the branch that creates a missing element, and SetIdentity receives "link[2]" as the name. The entry then holds an element whose name contains brackets, and no XML parser should accept that once it is written out.

I want the index understood in one place and used by every walk. FindStep takes a node and a step whose attribute part is already gone, and returns the matching child or null. The four lookups in ReadTypeCode, ReadPathText, SetPathText and RemovePath go through it. For a plain name ParseStepIndex gives 1 and FindStep returns exactly what FindChildByName returns, so existing paths resolve to the same elements as before.

Indexes start at one. The existing comments call these paths XPath, and that is XPath's convention. The same comment implies that the feed reader already interprets "[n]"; whether it also counts from one still has to be checked, because two conventions in one library would be a trap.

For an index above one I need to decide which siblings count. I do not know exactly how FindChildByName treats prefixes, so I do not imitate it. I let it pick the first element and then count the children whose GetName5 value equals that element's. An extension element that shares the local name under another prefix is therefore not counted as a second "category", and index 1 stays whatever a plain step finds.

That choice has a consequence for appending. If the existing elements are written with a prefix and the new one without, the new element does not count as their sibling, and reading it back by index gives "". So when a same-named element already exists, the new child takes over its prefix. The first argument of SetIdentity is "" today, and I take it to be the prefix, which still has to be checked. When no such element exists the prefix remains "", as now.

After AppendChild the present code finds the new node by calling FindChildByName again. With an existing first link that lookup returns the first link, and the value lands in the wrong element. Taking the last child of the node instead gives the one just appended, and for a plain missing step that is the same element as before.

Storing to a position that does not exist needs a rule. With two links, "link[3]@href" clearly means a new one. "link[5]@href" could mean filling the gap with empty links or appending one, but then the value would not be readable at the path it was stored under. I prefer to refuse it with ArgumentException. The same goes for "link[0]", "link[]" and "link[x]", where the parsed index is 0.

The refusal must not leave half a change behind. In "author[2]/name[3]" the second author could be appended before the bad index in the last step is noticed. CheckPath therefore walks the whole path before anything is created. Once a step is missing, everything under it is new, so the available count is zero and only index 1 passes. A plain name always has index 1, which never exceeds available plus one, so a plain path cannot start throwing.

Reading and clearing stay lenient. ReadPathText already answers "" for an absent element, and an index out of range or malformed is treated as absent. RemovePath returns when a step is not found, so storing an empty value at "link[9]" does nothing. Clearing "link[1]" can make the former second link the first, so a caller clearing several should work from the highest index down.

Indexes alone are not enough to loop over elements. A reader cannot stop at the first "", because a link without a title also reads as "". CountPathElements closes that hole: with two links it gives 2 for "link" and for "link@title", since it counts elements and not attributes. If the last step carries an index, the answer is 1 or 0. I considered returning a list of nodes instead, but that would invite changes to the tree that do not mark the cached XML stale.

AtomEntry derives from this class, overrides SetPathText and also calls base.ReadPathText with the path. Its own override of SetPathText has to be checked for a separate walk that does not know about indexes. The convenience methods pass plain paths and keep addressing the first element.

A test should load an entry with two links and pin down four things: "link[2]@href" reads "b"; storing "c" there leaves the first href at "a"; storing at "link[3]@href" makes the count 3; and "link[5]@href" throws with the count unchanged. It should also check that "author[2]/name[3]" on an entry with one author throws without adding an author, and that "link@href" reads and stores as before. A document with prefixed element names deserves a case of its own, because that is where my assumption about SetIdentity shows.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using TlsHandshake;
 
@@ -190,7 +191,7 @@
 			attributeName = StringUtil.SubstringFrom(path, path.IndexOf("@", StringComparison.Ordinal) + 1);
 			path = StringUtil.SubstringRange(path, 0, path.IndexOf("@", StringComparison.Ordinal));
 
-			node = node.FindChildByName(path);
+			node = FindStep(node, path);
 
 			if (node == null || FindAttribute(node.attributes, attributeName) == null)
 			{
@@ -201,8 +202,9 @@
 
 
 		/// <summary>
-		/// Unlike the feed reader, steps here are plain names, and "[n]" indexes are not
-		/// interpreted. Returns "" for an absent element or attribute.
+		/// A step is a plain name or a name with a one-based index, as in "link[2]@href". A plain
+		/// name means the first element. Returns "" for an absent element or attribute, and for a
+		/// malformed index.
 		/// </summary>
 		public virtual string ReadPathText(string path)
 		{
@@ -218,7 +220,7 @@
 					attributeName = StringUtil.SubstringFrom(part, part.IndexOf("@", StringComparison.Ordinal) + 1);
 					part = StringUtil.SubstringRange(part, 0, part.IndexOf("@", StringComparison.Ordinal));
 				}
-				node = node.FindChildByName(part);			//node is the node (element) currently being processed
+				node = FindStep(node, part);			//node is the node (element) currently being processed
 				if (node == null)				//if requesting a non-existent element
 				{
 					return "";
@@ -235,6 +237,129 @@
 			return node.GetContent(); //element text
 		}
 
+
+		/// <summary>
+		/// Counts the elements that the last step of the path can address, so "link" and
+		/// "link@href" both give the number of link elements. An index on the last step narrows
+		/// the result to 1 or 0.
+		/// </summary>
+		public int CountPathElements(string path)
+		{
+			string[] parts = StringUtil.Split(path, "/");
+			XmlNode node = Element;
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				node = FindStep(node, parts[i]);
+				if (node == null)
+				{
+					return 0;
+				}
+			}
+
+			string step = StripAttribute(parts[parts.Length - 1]);
+			if (step.IndexOf("[", StringComparison.Ordinal) >= 0)
+			{
+				return FindStep(node, step) == null ? 0 : 1;
+			}
+			return CountChildren(node, step);
+		}
+
+		private static string StripAttribute(string part)
+		{
+			int at = part.IndexOf("@", StringComparison.Ordinal);
+			return at > 0 ? part.Substring(0, at) : part;
+		}
+
+		private static string StepName(string step)
+		{
+			int open = step.IndexOf("[", StringComparison.Ordinal);
+			return open < 0 ? step : step.Substring(0, open);
+		}
+
+		/// <summary>
+		/// Returns the one-based index of a step, 1 for a plain name and 0 for a malformed index.
+		/// </summary>
+		private static int ParseStepIndex(string step)
+		{
+			int open = step.IndexOf("[", StringComparison.Ordinal);
+			if (open < 0)
+			{
+				return 1;
+			}
+			int index;
+			if (open == 0 || !step.EndsWith("]", StringComparison.Ordinal)
+				|| !int.TryParse(step.Substring(open + 1, step.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				return 0;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the child for one step without its attribute part, or null. Later matches must
+		/// carry the same written name, prefix included, as the first one.
+		/// </summary>
+		private static XmlNode FindStep(XmlNode node, string step)
+		{
+			int index = ParseStepIndex(step);
+			if (index < 1)
+			{
+				return null;
+			}
+			XmlNode first = node.FindChildByName(StepName(step));
+			if (first == null || index == 1)
+			{
+				return first;
+			}
+			int seen = 0;
+			for (int i = 0; i < node.GetChildCount(); i++)
+			{
+				XmlNode child = node.GetChildAt(i);
+				if (child.GetName5().Equals(first.GetName5()) && ++seen == index)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		private static int CountChildren(XmlNode node, string name)
+		{
+			XmlNode first = node.FindChildByName(name);
+			if (first == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < node.GetChildCount(); i++)
+			{
+				if (node.GetChildAt(i).GetName5().Equals(first.GetName5()))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Throws when a step has a malformed index or one that would leave a gap. Below a missing
+		/// element everything is new, so only index 1 is possible there.
+		/// </summary>
+		private void CheckPath(string path, string[] parts)
+		{
+			XmlNode node = Element;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string step = StripAttribute(parts[i]);
+				int index = ParseStepIndex(step);
+				int available = node == null ? 0 : CountChildren(node, StepName(step));
+				if (index < 1 || index > available + 1)
+				{
+					throw new ArgumentException("Malformed or out of range index in path: " + path, "path");
+				}
+				node = node == null ? null : FindStep(node, step);
+			}
+		}
 
 		public string ReadAuthorEmail()
 		{
@@ -625,6 +750,8 @@
 		/// <summary>
 		/// A null value throws on Length, and an empty value removes the path instead. Absent steps
 		/// are created in the Atom namespace. Storing a value always marks the cached XML stale.
+		/// An index one past the last element appends. A malformed or higher index throws before
+		/// the tree is touched.
 		/// </summary>
 		public virtual void SetPathText(string path, string value)
 		{
@@ -635,6 +762,7 @@
 			}
 
 			string[] parts = StringUtil.Split(path, "/");
+			CheckPath(path, parts);
 			XmlNode node = Element;			// node is the node (element) currently being processed - initialized to Element but may change later
 			string attributeName = "";			// attributeName is the attribute name, if applicable
 			for (int i = 0; i < parts.Length; i++)						//loop for each element in the XPath
@@ -645,17 +773,22 @@
 					attributeName = StringUtil.SubstringFrom(part, part.IndexOf("@", StringComparison.Ordinal) + 1);
 					part = StringUtil.SubstringRange(part, 0, part.IndexOf("@", StringComparison.Ordinal));
 				}
-				if (node.FindChildByName(part) != null)
-				{
-					node = node.FindChildByName(part);
+				XmlNode existing = FindStep(node, part);
+				if (existing != null)
+				{
+					node = existing;
 				}
 				else																//otherwise
 				{
-					//create the element node
+					//create the element node, with the prefix of a same-named element if there is one
+					string name = StepName(part);
+					XmlNode sibling = node.FindChildByName(name);
+					string siblingName = sibling == null ? "" : sibling.GetName5();
+					int colon = siblingName.IndexOf(":", StringComparison.Ordinal);
 					XmlNode child = new XmlNode();
-					child.SetIdentity("", part, AtomNamespaceUri);
+					child.SetIdentity(colon > 0 ? siblingName.Substring(0, colon) : "", name, AtomNamespaceUri);
 					node.AppendChild(child);
-					node = node.FindChildByName(part);
+					node = node.GetChildAt(node.GetChildCount() - 1);
 				}
 			}
 
@@ -699,9 +832,10 @@
 					attributeName = StringUtil.SubstringFrom(part, part.IndexOf("@", StringComparison.Ordinal) + 1);
 					part = StringUtil.SubstringRange(part, 0, part.IndexOf("@", StringComparison.Ordinal));
 				}
-				if (node.FindChildByName(part) != null)		//if an embedded element, get the embedded element
-				{
-					node = node.FindChildByName(part);
+				XmlNode existing = FindStep(node, part);
+				if (existing != null)		//if an embedded element, get the embedded element
+				{
+					node = existing;
 				}
 				else							// otherwise
 				{
